A register card can hold lines whose KPO documents name different takers, yet every line's handling takes its addressee from the card's single receiver, the first taker found. Waste kept by the register's owner is then counted as passed to others, or the reverse, depending on line order. Decide the addressee from each line's own taker, and keep the card's receiver for lines without one. Also let callers see, for one card or several together, who received the waste, with mass, percentage share and mass per process. The card's receiver and its existing share value stay as they are.

A card settles on one receiver when it is built: the constructor walks the lines, takes each document's Przejmujacy and keeps the first that is not null. The Utylizacja of every line then compares that one contractor with the active contractor and stores the result as PrzenAdresat. The line itself reaches the same constructor, but it plays no part in that decision.

The cause of the trouble is that Dane groups lines only by KEO. Nothing in that grouping ties a card to one taker, so a card with several takers is an ordinary possible input. For such a card the addressee describes whichever line happens to come first with a taker, and the other lines inherit an answer that belongs to somebody else's document.

Take a card with three lines in this order: 6 Mg by R12 to an outside contractor, 3 Mg by R5 to the active contractor, and 1 Mg by R12 with no taker. Today the card's receiver is the outside contractor, so all three lines get Inni, which is 1. The 3 Mg the owner takes are reported as going to others. Put the second line first and all three become Masz, which is 0, although 6 Mg leave the owner.

The addressee therefore has to come from the line. I want one place that says who a line's receiver is, so the card gets OdbiorcaLinii: the line's own Przejmujacy when there is one, otherwise the card's Odbiorca. Utylizacja keeps its public constructor with the same two arguments, asks the card for the receiver, and exposes it beside PrzenAdresat. Pozycja passes the same value on.

The fallback deserves a reason. I could treat a line without a taker as the owner's own, since a null receiver already means Masz. But today such a line follows the card's receiver, and a missing taker on one line looks more like an incomplete document than a statement that the waste stays. Keeping the fallback means a card with one distinct taker gives exactly the addressees it gives now, and only mixed cards change.

With the new rule the first ordering above gives 1 for the 6 Mg line, 0 for the 3 Mg line and 1 for the 1 Mg line, which falls back to the outside contractor. In the second ordering the first two answers are the same for the same lines; only the line without a taker moves, to 0, because the card's receiver is then the owner. That remaining dependence on order is confined to lines that carry no information of their own.

The comparison with the active contractor moves out of the Utylizacja constructor into a Z method on PrzenoszenieOdpadowUprEnum, named like the one that reads process codes. Its outcomes match the present condition: no receiver gives Masz, a receiver with the active contractor's Id gives Masz, and anyone else gives Inni, including when no contractor is active. Neither the old rule nor this one ever produces MasĘnierzeczytelne, so the quarterly report's test for that value behaves as before.

Correct lines still leave the card describing itself by a single contractor, so the second half is a view of all receivers. Odbiorcy on the card splits its lines by receiver and gives each one's lines, mass, percentage and mass by process. For the first ordering it holds the outside contractor with 7 Mg and 70 percent, all under R12, then the owner with 3 Mg and 30 percent under R5.

I considered filling UdzialProcentowy_ instead, since its name invites it. It is documented as a value these cards do not keep, and it is 0. A caller may well branch on it or multiply by it, which still has to be checked, and a sudden non-zero there could change results nobody asked to change. It also has room for one receiver only. So it stays, and its comment points to where the shares by mass are. Odbiorca likewise keeps its value, with a comment that says more precisely which taker it is.

The same contractor may appear on many cards, so OdbiorcyKart makes the same split across any set of cards. Adding up per-card percentages would be wrong, because they refer to different totals; one shared Podzial over the pooled lines keeps the masses and the shares consistent. The card's own property is the same split applied to KEOPozycje, and it is worked out on each reading, so it follows that list if someone alters it.

Receivers are grouped by Id rather than by object, which matches how the addressee rule compares contractors and still works if cards from different sessions are pooled. A null receiver forms a group of its own. On one card that happens only when no line has a taker at all; across cards, all such lines meet in one entry. Its addressee is Masz, but I do not fold it into the active contractor's entry, because the absence of a taker is worth seeing.

Dane can be called without DaneMasowe, and then lines with zero mass come through. If every line has none, the total is 0 and a plain division would throw, so Procent is 0 in that case. Otherwise it is not rounded: three equal receivers get about 33.33 each, and how many digits to print is the reader's choice. Entries come largest mass first, and since OrderByDescending is stable, equal masses keep the order in which their receivers first occur.

Each entry takes its addressee from its first line rather than working it out again. All its lines share one receiver Id, so they agree as long as the active contractor does not change between building the cards, and reusing the stored value means the summary cannot disagree with its lines merely because the summary is read later. The order inside the card constructor matters as well: Odbiorca must be set before the positions are created, as it is now, and a short comment there records why.

Tests should pin the mixed card in both orders, checking the addressee of each line, and a single-taker card with one line lacking a taker, where nothing may change. For the split I want the 70 and 30 example with its process masses, two cards sharing a receiver and pooled into one entry, a card with no takers giving one null entry with Masz, and a card with no mass giving 0 percent without an exception. A check that Odbiorca and UdzialProcentowy_ keep their values closes the set.

@@ -59,6 +59,18 @@
         public const int Masz = 0;
         public const int Inni = 1;
         public const int MasĘnierzeczytelne = 2;
+
+        /// <summary>
+        /// The addressee for a receiver of waste: Masz when there is no receiver or it is the active
+        /// contractor, Inni for anyone else.
+        /// </summary>
+        public static int Z(xKontrahent Odbiorca)
+        {
+            if (Odbiorca == null)
+                return Masz;
+            var Wlasciciel = Allemex.Programy.Srodowisko.KontrahentAktywny;
+            return Wlasciciel != null && Odbiorca.Id == Wlasciciel.Id ? Masz : Inni;
+        }
     }
 
     /// <summary>The progress of the long report runs (the count of the steps done).</summary>
@@ -74,10 +86,18 @@
     {
         public xKEO Karta { get; }
         public string NumerKarty => Karta.Numer;
-        /// <summary>The receiver of the card's waste (the taker of its first line's KPO), or null.</summary>
+        /// <summary>
+        /// The card's first receiver (the taker of the first line whose KPO has one), or null. The
+        /// lines may go to others too: see Odbiorcy.
+        /// </summary>
         public xKontrahent Odbiorca { get; }
-        /// <summary>The receiver's share of the card's waste; the cards of this model keep none (0).</summary>
+        /// <summary>
+        /// The receiver's share of the card's waste; the cards of this model keep none (0). The
+        /// shares counted from the masses of the lines are in Odbiorcy.
+        /// </summary>
         public decimal UdzialProcentowy_ { get; }
+        /// <summary>All the receivers of the card's waste with their shares, the largest mass first.</summary>
+        public List<UdzialOdbiorcy> Odbiorcy => Podzial(KEOPozycje);
         /// <summary>Produced-waste card when the card records production (DzialalnoscW), else stored waste.</summary>
         public TypEwidencjiOdpadowEnum TypEwidencji => Karta.DzialalnoscW ? TypEwidencjiOdpadowEnum.Wyprodukowootpady : TypEwidencjiOdpadowEnum.Magazynowaniaodpady;
         public List<Pozycja> KEOPozycje { get; } = new List<Pozycja>();
@@ -85,6 +105,7 @@
         xKEO_Rejestr(xKEO Karta, List<xKPO_Odpady> Linie)
         {
             this.Karta = Karta;
+            // Before the lines are added: a line with no taker of its own falls back to this receiver.
             Odbiorca = Linie.Select(l => l.Dokument?.Przejmujacy).FirstOrDefault(k => k != null);
             foreach (var Linia in Linie)
             {
@@ -103,6 +124,25 @@
                 && (OdDaty == null || l.Data >= OdDaty.Value) && (DoDaty == null || l.Data < DoDaty.Value)
                 && (!DaneMasowe || l.MasaOdpadow != 0));
             return Linie.GroupBy(l => l.KEO).Select(g => new xKEO_Rejestr(g.Key, g.ToList())).ToList();
+        }
+
+        /// <summary>The receiver of a line's waste: the taker of its own KPO, else the card's receiver; or null.</summary>
+        public xKontrahent OdbiorcaLinii(xKPO_Odpady Linia) => Linia.Dokument?.Przejmujacy ?? Odbiorca;
+
+        /// <summary>
+        /// The receivers of the waste of all the given cards together, the largest mass first; the
+        /// shares are of the mass of all these cards.
+        /// </summary>
+        public static List<UdzialOdbiorcy> OdbiorcyKart(IEnumerable<xKEO_Rejestr> Karty) => Podzial(Karty.SelectMany(k => k.KEOPozycje));
+
+        /// <summary>The lines split by receiver (by its Id; the lines with none together).</summary>
+        static List<UdzialOdbiorcy> Podzial(IEnumerable<Pozycja> Pozycje)
+        {
+            var Wszystkie = Pozycje.ToList();
+            var MasaCalosci = Wszystkie.Sum(p => p.MasaOdpadowMg);
+            return Wszystkie.GroupBy(p => p.Odbiorca?.Id)
+                .Select(g => new UdzialOdbiorcy(g.ToList(), MasaCalosci))
+                .OrderByDescending(u => u.MasaOdpadowMg).ToList();
         }
 
         /// <summary>A line of the card.</summary>
@@ -114,6 +154,8 @@
             public decimal MasaOdpadowMg => Linia.MasaOdpadowMg;
             public TypEwidencjiOdpadowEnum TypEwidencji { get; }
             public Utylizacja UtylizacjaOdpadow { get; }
+            /// <summary>The receiver of the line's waste (OdbiorcaLinii), or null.</summary>
+            public xKontrahent Odbiorca => UtylizacjaOdpadow.Odbiorca;
 
             public Pozycja(xKEO_Rejestr Karta, xKPO_Odpady Linia)
             {
@@ -130,10 +172,13 @@
             public Utylizacja(xKEO_Rejestr Karta, xKPO_Odpady Linia)
             {
                 this.Linia = Linia;
-                var Wlasciciel = Allemex.Programy.Srodowisko.KontrahentAktywny;
-                PrzenAdresat = Karta.Odbiorca == null || (Wlasciciel != null && Karta.Odbiorca.Id == Wlasciciel.Id) ? PrzenoszenieOdpadowUprEnum.Masz : PrzenoszenieOdpadowUprEnum.Inni;
+                Odbiorca = Karta.OdbiorcaLinii(Linia);
+                PrzenAdresat = PrzenoszenieOdpadowUprEnum.Z(Odbiorca);
             }
             public int SposobKodKreskowy => TypPrzekazaniaEnum.Z(Linia.Proces);
+            /// <summary>The receiver of this line's waste, or null.</summary>
+            public xKontrahent Odbiorca { get; }
+            /// <summary>The addressee by the line's own receiver, not by the card's first one.</summary>
             public int PrzenAdresat { get; }
             public DateTime Miesiac => Linia.Data;
             public decimal MasaOdpadowMg => Linia.MasaOdpadowMg;
@@ -146,5 +191,31 @@
             /// <summary>The lines settled by this handling: the line itself.</summary>
             public IEnumerable<xKPO_Odpady> RozliczeniaOdpady => new[] { Linia };
         }
+
+        /// <summary>A receiver of waste: the lines that go to it, their mass and its share of the whole.</summary>
+        public class UdzialOdbiorcy
+        {
+            /// <summary>The receiver, or null for the lines of the cards where no line has a taker.</summary>
+            public xKontrahent Odbiorca { get; }
+            /// <summary>The addressee, as the lines have it (PrzenoszenieOdpadowUprEnum).</summary>
+            public int PrzenAdresat { get; }
+            public List<Pozycja> Pozycje { get; }
+            public decimal MasaOdpadowMg { get; }
+            /// <summary>The share of the whole mass in percent, not rounded; 0 when the whole mass is 0.</summary>
+            public decimal Procent { get; }
+            /// <summary>The mass by process (the numbers of TypPrzekazaniaEnum), only the processes that occur.</summary>
+            public Dictionary<int, decimal> MasyProcesow { get; }
+
+            internal UdzialOdbiorcy(List<Pozycja> Pozycje, decimal MasaCalosci)
+            {
+                this.Pozycje = Pozycje;
+                Odbiorca = Pozycje[0].Odbiorca;
+                PrzenAdresat = Pozycje[0].UtylizacjaOdpadow.PrzenAdresat;
+                MasaOdpadowMg = Pozycje.Sum(p => p.MasaOdpadowMg);
+                Procent = MasaCalosci == 0 ? 0 : MasaOdpadowMg * 100 / MasaCalosci;
+                MasyProcesow = Pozycje.GroupBy(p => p.UtylizacjaOdpadow.SposobKodKreskowy)
+                    .ToDictionary(g => g.Key, g => g.Sum(p => p.MasaOdpadowMg));
+            }
+        }
     }
 }
